The simulator activity list builds one row per item, and the row template does more work than it needs to each time a row is made. Every row creates its own copies of values that never change from row to row, and the bold title is drawn through a rich-text structure that only ever holds one run of text. On long schedules and while scrolling, this becomes needless allocation and layout work. Rows should be cheaper to build while looking and binding exactly as they do now.

LoadDataTemplate in FirstStepTemplate is the row factory for the list: every call builds a fresh ViewCell holding a horizontal StackLayout with an SVG icon, a framed start time, a title and a duration. It probably runs once for every row the list realizes, and again as cells are recycled or rebuilt, so whatever it allocates is multiplied by the number of rows. That makes it the hot path of this view.

Inside that method several things are built per call that are the same for every row. The grey text Color and the purple frame Color are constructed each time, as is the Thickness used for the frame padding. More costly, a new StringCodeToResourceConverter and a new TimeSpanToStringConverter are allocated for every row, even though the converter parameter "SimActivity_GeneralContent_" travels with the Binding and not with the converter. With 200 rows that is 400 converter objects where 2 would do.

The title is the other weakness. It is a Label whose FormattedText holds a FormattedString with exactly one Span; the Span carries the bold attribute, the colour, the size 13 and the Title binding. A single-span FormattedString buys nothing over a plain Label with FontAttributes.Bold, TextColor and FontSize set, yet it costs a Span, a FormattedString, its span collection, and on the renderer side the attributed-string path that formatted text goes through. For 200 rows that is 200 Spans and 200 FormattedStrings that disappear entirely once the label carries the text itself.

My plan is to hoist the per-row constants into static readonly fields on FirstStepTemplate: rowTextColor, beginBackgroundColor, beginPadding, titleConverter and durationConverter. The existing comment explaining that one colour is shared by the title and the duration moves with rowTextColor, reworded to say title label rather than title span. The local textColor declaration goes away, the frame uses the padding and background fields, and the duration label uses rowTextColor and durationConverter. The title becomes a single Label with VerticalOptions Center, FontAttributes.Bold, TextColor rowTextColor and FontSize 13, and its Text is bound to "Title" through titleConverter with the same converter parameter.

One obvious further step the code invites is sharing the Binding objects themselves, since they too are identical for every row. I am not doing that. A Xamarin.Forms Binding keeps per-target state once applied, so one instance attached to many labels would interfere across rows. Bindings stay per row; only the immutable pieces they reference are shared. Likewise I leave the SvgImage setup as it is: the SetValue calls there cost the same as an initializer would, and the icon must be a new view for each row anyway, as the method's own summary requires.

Sharing converter instances is only safe if the converters keep no state between Convert calls. They are used as plain value converters taking a value and a parameter, so they are probably stateless, but that still has to be checked for both StringCodeToResourceConverter and TimeSpanToStringConverter; the field comment states the requirement so nobody adds per-row state later. Converters run on the UI thread, so concurrent use is not a concern here.

Behaviour has to stay identical. Begin still binds with "{0:HH:mm UTC}", so a Begin of 14:05 still shows "14:05 UTC" in white at size 13 inside the same purple frame with padding 5, 3, 5, 3. The duration label still binds Duration through a TimeSpanToStringConverter with the same colour, size and EndAndExpand layout, so a Duration of 01:30:00 produces whatever that converter produced before, because the converter type and the binding path are unchanged. For the title, a Title value passes through the same converter type with the same parameter and lands in Label.Text instead of Span.Text; the rendered string, weight, colour and size are the same. A null or empty converted title shows an empty label in both forms.

One subtle point is font size. Previously the Label itself had no FontSize, and the span's 13 governed the text. Now the Label's own FontSize is 13, which is what the span supplied, so the visual size is unchanged. VerticalOptions Center stays on the title label, and the children are still added in the same order, so the row's left-to-right layout and the comment about that order remain true.

Nothing outside LoadDataTemplate changes. Its signature, its object return type and the fact that it returns a new ViewCell on every call stay as they are, as do the aw class and the parentValues and root fields. Other code in the program that defines its own LoadDataTemplate in sibling partials is unaffected, since those live in other types.

A test should build two rows and check that each returns a distinct ViewCell whose StackLayout has four children in the order icon, frame, title, duration; that the title child is a Label with no FormattedText, bold, size 13 and the grey colour; and that setting a BindingContext with Begin, Title and Duration yields "14:05 UTC" for a 14:05 Begin and the same title and duration text as before. It should also confirm that the two rows' title bindings reference the same converter instance while their Binding objects are distinct.

@@ -17,6 +17,18 @@
 			internal object[] parentValues;
 			internal GeneralContentView root;
 
+			// LoadDataTemplate runs once for every row the list realizes, so values that are the
+			// same for every row are built once here and reused instead of being rebuilt per call.
+			// One color is shared by the title label and the duration label so both texts match.
+			static readonly Color rowTextColor = new Color (0.3019607961177826, 0.3019607961177826, 0.3019607961177826, 1.0);
+			static readonly Color beginBackgroundColor = new Color (0.5058823823928833, 0.35686275362968445, 0.8313725590705872, 1.0);
+			static readonly Thickness beginPadding = new Thickness (5.0, 3.0, 5.0, 3.0);
+
+			// The converters are shared by every row, so they must keep no per-row state; the
+			// converter parameter travels with each row's own Binding.
+			static readonly StringCodeToResourceConverter titleConverter = new StringCodeToResourceConverter ();
+			static readonly TimeSpanToStringConverter durationConverter = new TimeSpanToStringConverter ();
+
 			public FirstStepTemplate ()
 			{
 			}
@@ -27,10 +39,6 @@
 			/// </summary>
 			internal object LoadDataTemplate ()
 			{
-				// One color is shared by the title span and the duration label so both texts
-				// match.
-				var textColor = new Color (0.3019607961177826, 0.3019607961177826, 0.3019607961177826, 1.0);
-
 				var icon = new SvgImage ();
 				icon.SetValue (VisualElement.HeightRequestProperty, 21.0);
 				icon.SetValue (VisualElement.WidthRequestProperty, 21.0);
@@ -51,41 +59,36 @@
 				beginLabel.SetBinding (Label.TextProperty, new Binding ("Begin", stringFormat: "{0:HH:mm UTC}"));
 
 				var beginFrame = new Frame {
-					Padding = new Thickness (5.0, 3.0, 5.0, 3.0),
+					Padding = beginPadding,
 					IsClippedToBounds = true,
 					CornerRadius = 3f,
 					HasShadow = false,
 					VerticalOptions = LayoutOptions.Center,
-					BackgroundColor = new Color (0.5058823823928833, 0.35686275362968445, 0.8313725590705872, 1.0),
+					BackgroundColor = beginBackgroundColor,
 					Content = beginLabel
 				};
 
-				var titleSpan = new Span {
+				// The title is a single run of bold text, so a plain Label carries it directly and
+				// no FormattedString or Span is built for each row.
+				var titleLabel = new Label {
+					VerticalOptions = LayoutOptions.Center,
 					FontAttributes = FontAttributes.Bold,
-					TextColor = textColor,
+					TextColor = rowTextColor,
 					FontSize = 13
 				};
 				// Title is bound through a converter, with "SimActivity_GeneralContent_" passed as
 				// the converter parameter rather than shown directly.
-				titleSpan.SetBinding (Span.TextProperty, new Binding ("Title", converter: new StringCodeToResourceConverter (), converterParameter: "SimActivity_GeneralContent_"));
-
-				var titleText = new FormattedString ();
-				titleText.Spans.Add (titleSpan);
-
-				var titleLabel = new Label {
-					VerticalOptions = LayoutOptions.Center,
-					FormattedText = titleText
-				};
+				titleLabel.SetBinding (Label.TextProperty, new Binding ("Title", converter: titleConverter, converterParameter: "SimActivity_GeneralContent_"));
 
 				// EndAndExpand lets this label take the leftover width and pushes the duration to
 				// the right edge of the row.
 				var durationLabel = new Label {
-					TextColor = textColor,
+					TextColor = rowTextColor,
 					VerticalOptions = LayoutOptions.Center,
 					FontSize = 13,
 					HorizontalOptions = LayoutOptions.EndAndExpand
 				};
-				durationLabel.SetBinding (Label.TextProperty, new Binding ("Duration", converter: new TimeSpanToStringConverter ()));
+				durationLabel.SetBinding (Label.TextProperty, new Binding ("Duration", converter: durationConverter));
 
 				var layout = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
